In this stage the right base barely reacts to being broken open. Losing the U004 brings a U010 attacker, but wiping out any U005 pair brings nothing, and the locked U505 waits for the clock even when the pair beside it is gone. If it is killed while locked, the clock still orders it out and shouts over it.

Losing both units of either outer pair should send a U010 from that spot to the left base. Losing the innermost pair should release the U505 at once. It must be released at most once, and never after its death.

The right side of this stage is laid out in depth, but only one piece of that layout gets an answer from this script's own death handling. OnUnitDead compares the dead unit with iArmBase and, on a match, shows assist 6 and sends a U010 from x-1500 to the left base. The six U005 units are created by six near-identical calls whose IDs go straight into m_RightBaseID. Nothing in this handler's own answers recognises them when they die, so clearing a pair brings no scripted response here.

The U505 has a related problem. It is created 400 in front of the right base, locked with ActSetUnitCanNotMove(true), and the only thing that frees it is the equality test on iGtime at m_iWaitTime + 19. A player who breaks through quickly finds it standing still next to a destroyed pair. The timer is a reasonable upper limit, but a poor sole trigger.

That same timer block also assumes the U505 is alive. It unlocks kMan_1, gives it a final position and attaches a shout to its ID without any check. A locked unit is an easy target, so it can plausibly die before the release moment, and the script then gives orders to a dead unit. Whether the engine tolerates that quietly still has to be checked, but the script should not depend on it.

The missing information is which pair a U005 belongs to. m_RightBaseID holds only a flat collection of IDs, and the base class probably manages it for its own purposes, so I do not want to infer pairs from positions in it. I keep a separate Dictionary from unit ID to pair index, filled when each unit is created. It needs System.Collections.Generic, which becomes a second using line.

With that map, the six creation calls reduce to a loop over the offsets 500, 2000 and 3000, creating the z+300 unit and then the z-300 unit each time. That is exactly the present order, and every ID still goes into m_RightBaseID after the U004's. The offsets are worth keeping in one array because the same number now places the pair and later the attacker that answers its loss.

On a death I look the ID up, remove it, and ask whether the map still holds any unit with the same pair index. If it does, nothing happens yet. This avoids a separate survivor count per pair, and because the entry is gone after the first death, a repeated notification for the same unit cannot trigger a second answer. With at most six entries, scanning values with ContainsValue costs nothing that matters.

The answers differ by pair on purpose. The outer two pairs, at x-2000 and x-3000, each send one U010 from their own x position on the base's centre line, matching how the U004's loss is handled today. The innermost pair stands at x-500, just ahead of the U505 at x-400, so losing it frees the U505 instead. Sending a U010 there as well would stack two answers onto one event, which I think is too much.

Take m_iWaitTime as 10 and suppose both x-3000 units die, one at tick 14 and one at tick 15. Today neither ID equals iArmBase, so both deaths pass through to the base handler with no answer from this method. With the map, the death at 14 leaves one unit with index 2, so nothing is sent. The death at 15 leaves none, and a U010 appears at m_iRightBaseX - 3000 and heads for the left base.

Now suppose the second x-500 unit dies at tick 20. At present the U505 stays locked until iGtime reaches 29. Under the new behaviour it is unlocked, sent to the left base and given its shout during that death at 20. When 29 arrives the clock asks for the release again, and the request does nothing because the unit is no longer marked as locked.

That mark is a simple bool, bManLocked, set right after the unit is locked and cleared by the release. It is also cleared when the U505 dies while still locked. If it is killed at 18, then neither the tick at 29 nor the later loss of the innermost pair touches it. I prefer this to asking the unit whether it is alive, because I would have to guess at an engine call that this code does not otherwise use.

Both triggers have to go through one release routine. Copying the unlock, the destination and the shout into the death handler would leave two versions to keep in step, and the once-only rule would be spread across them. The same reasoning applies to the U010: the U004 and the outer pairs share one routine that takes an offset, and the U004 passes 1500, so its attacker still starts where it does now. The kMan field simply ends up holding the most recent attacker.

Within OnUnitDead, the base handler should still run last. The existing comment explains that it sees the U010 already spawned, and that ordering probably matters if the base class decides anything about the state of the battle from a death. All the new answers therefore happen before that call, and the comment is widened to cover every unit sent. The two separate checks for the U004 also collapse into one, with the assist still shown before the spawn.

There is a real effect on balance. A player who clears both outer pairs now faces up to two more U010 units, and an early U505 if they reach the innermost pair before the clock. That is the point of the request, but more attackers can mean more losses, and losses feed the stars. I leave the star rules alone; the pacing should be judged by playing the stage. A breakthrough before the banner can also release the U505 earlier than the banner itself, which I accept because the release follows the player's progress.

A test should pin down that one death in a pair produces nothing, that the second produces exactly one U010 at the right offset for each outer pair, and that the U004 still yields one from x-1500 along with assist 6. For the U505 it should cover release by the innermost pair, release by the clock when that pair survives, no second shout when both happen, and no orders at all once it has died locked. The creation order of the IDs in m_RightBaseID deserves a check too.

@@ -2,11 +2,13 @@
  * Runs one base-versus-base stage. OnGameBegin loads enemy table 505 and places an invincible left
  * base with two U003 units. It places an invincible right base with a U004, six U005 units and a
  * locked U505 unit, then registers three stars. OnSecondEvent steps a timeline on iGtime that
- * labels the bases, shows a banner and later releases the U505 unit toward the left base.
- * OnUnitDead counts camp 0 non-building losses and answers the U004's death with a U010 attacker,
- * and WinGame turns that count into stars before the base class finishes the win.
+ * labels the bases, shows a banner and releases the U505 unit if it is still locked by then.
+ * OnUnitDead counts camp 0 non-building losses. It answers the loss of the U004 or of an outer
+ * U005 pair with a U010 attacker, and the loss of the innermost pair by releasing the U505.
+ * WinGame turns the loss count into stars before the base class finishes the win.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Logic
@@ -41,17 +43,17 @@
             // pairs at x-500, x-2000 and x-3000, z±300.
             iArmBase = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 1500, m_iRightBaseZ, Math.PI, 1, m_iLevel).ActGetUnitID();
             m_RightBaseID.Add(iArmBase);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3000, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-
-            // Created locked 400 in front of the right base; OnSecondEvent frees it at m_iWaitTime
-            // + 19.
+            for (int i = 0; i < arrLineOffset.Length; ++i)
+            {
+                AddLineUnit(i, 300);
+                AddLineUnit(i, -300);
+            }
+
+            // Created locked 400 in front of the right base; ReleaseMan frees it when the innermost
+            // U005 pair falls or at m_iWaitTime + 19, whichever comes first.
             kMan_1 = BeMain.KLogicMain.ActCreateUnit("U505", m_iRightBaseX - 400, m_iRightBaseZ, Math.PI, 1, m_iLevel);
             kMan_1.ActSetUnitCanNotMove(true);
+            bManLocked = true;
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ);
 
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
@@ -73,19 +75,25 @@
             }
 
 
+            long iDeadID = kDeadUnit.ActGetUnitID();
+
             // When the U004 dies, assist 6 is shown and a U010 is spawned where it stood and sent
             // to the left base.
-            if (iArmBase == kDeadUnit.ActGetUnitID())
+            if (iDeadID == iArmBase)
             {
                 BeMain.KIClientMain.AddGameAssist(6);
-            }
-
-            if (kDeadUnit.ActGetUnitID() == iArmBase)
-            {
-                kMan = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - 1500, m_iRightBaseZ, Math.PI, 1, m_iLevel);
-                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            // Runs last here, so the base handler sees the U010 already spawned.
+                SendAttacker(1500);
+            }
+            else if (bManLocked && iDeadID == kMan_1.ActGetUnitID())
+            {
+                // Killed while still locked, so nothing may release it any more.
+                bManLocked = false;
+            }
+            else
+            {
+                OnLineUnitDead(iDeadID);
+            }
+            // Runs last here, so the base handler sees every unit sent in answer to this death.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
@@ -113,6 +121,63 @@
             }
         }
 
+        // Creates one U005 of a pair and remembers which pair it belongs to.
+        void AddLineUnit(int iLine, int iOffsetZ)
+        {
+            long iUnitID = BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - arrLineOffset[iLine], m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel).ActGetUnitID();
+            m_RightBaseID.Add(iUnitID);
+            dicLineUnit[iUnitID] = iLine;
+        }
+
+        /// <summary>
+        /// Answers the fall of a whole U005 pair. Example: losing both units at x-3000 sends a
+        /// U010 from there, while losing both at x-500 releases the U505.
+        /// </summary>
+        void OnLineUnitDead(long iUnitID)
+        {
+            int iLine;
+            if (!dicLineUnit.TryGetValue(iUnitID, out iLine))
+            {
+                return;
+            }
+
+            dicLineUnit.Remove(iUnitID);
+            if (dicLineUnit.ContainsValue(iLine))
+            {
+                return;// The other unit of the pair still stands.
+            }
+
+            if (iLine == 0)
+            {
+                ReleaseMan();
+            }
+            else
+            {
+                SendAttacker(arrLineOffset[iLine]);
+            }
+        }
+
+        // Spawns a U010 iOffsetX in front of the right base and sends it to the left base.
+        void SendAttacker(int iOffsetX)
+        {
+            kMan = BeMain.KLogicMain.ActCreateUnit("U010", m_iRightBaseX - iOffsetX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+        }
+
+        // Frees the U505 once; does nothing if it is already free or died while locked.
+        void ReleaseMan()
+        {
+            if (!bManLocked)
+            {
+                return;
+            }
+
+            bManLocked = false;
+            kMan_1.ActSetUnitCanNotMove(false);
+            kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+        }
+
         public override void OnSecondEvent()
         {
             // Runs first. The checks below are equality tests on iGtime, so each fires only on a
@@ -131,19 +196,24 @@
             }
 
             // Example: with m_iWaitTime 10, the banner shows at 10, and at 29 the U505 unit is
-            // unlocked, sent to the left base and given its shout.
+            // released, unless it was released earlier or died while locked.
             if (iGtime == m_iWaitTime + 19)
             {
-                kMan_1.ActSetUnitCanNotMove(false);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kMan_1.ActGetUnitID(), "全军出击！", "OverHead Ref", 0.1f, 6000);
+                ReleaseMan();
             }
         }
 
         BeUnit kMan = null;
         BeUnit kMan_1 = null;
 
+        bool bManLocked = false;// U505 is alive and still waiting for its release
+
         long iArmBase = 0;
+
+        // Distance of each U005 pair from the right base, innermost pair first.
+        readonly int[] arrLineOffset = { 500, 2000, 3000 };
+        // Living U005 unit ID -> index of its pair in arrLineOffset.
+        readonly Dictionary<long, int> dicLineUnit = new Dictionary<long, int>();
 
         int iOwnDeadUnitCount = 0;// 我方死亡单位计数
     }
